The general page of the cluster settings only fills its name box once the page has been loaded. Anyone who asks it for the cluster name before then gets the box's unfilled text, not the name of the cluster being edited. The dialog's OK check treats a blank name as an error, so a cluster with a perfectly good name can be refused merely because this page was never opened. The page should give the attached cluster's name whether or not it has been displayed. Once the page has loaded, the name must still come back exactly as typed.

ClusterName returns mClusterNameTextBox.Text and nothing more. The only thing that puts the editor's name into that box is the Bind call on mClusterEditor.ClusterName, and that sits in OnLoad. So the property is right only after load, while nothing in its summary says so. Attach merely stores the editor, which means a control can be fully attached and still give the wrong answer.

This matters because the cluster editor form trims ClusterName when it checks the dialog, and shows a name error if the result is empty. Windows Forms raises a user control's load when the control is first created for display, not when it is constructed. If the form opens on another page, or only parents this one when it is selected, OK can arrive before OnLoad has run. I infer that route from how such dialogs usually work; the dependence of the property on load is plain in the code itself.

Take an attached cluster called "Prod01" whose general page has not been loaded. Today the getter returns the box's initial text, most likely "", the trimmed value equals "", and the user is told that the name is bad. With the name bound on demand, the same read first ties the box to the editor and then returns "Prod01". Now take a loaded page where the user has typed three spaces: both before and after, the getter returns those three spaces, and the form rightly rejects them. A name typed as " Prod01 " also comes back with its spaces, since the trimming belongs to the caller.

The simplest alternative is to bind the name in Attach. I prefer not to, because Attach can at present be called again before load and the last editor simply wins; binding there would tie the box to both editors, and I know of no unbind call to rely on. It would also make every attach do binding work at a moment when the form may still be setting itself up. Reading the name directly from mClusterEditor.ClusterName is the other option, but that member is a bindable value and not evidently a string, and it would give the property two sources that could disagree about what was typed.

So the name binding goes into one private method, BindClusterName, which both OnLoad and the getter call. A flag, mClusterNameBound, makes whichever comes first do the work and the other do nothing; without it, a read followed by a load would bind the same box twice. The flag is set before the Bind call, so that a handler which reads ClusterName while the text is being filled cannot start a second binding. Helper.SetMaxLength moves along with the binding, so the box is always set up as a whole and in the same order.

The method also returns quietly when no editor is attached. Reading ClusterName on an unattached control gives the box text today, and that should not turn into a null reference. The DAS and DRS check boxes stay bound in OnLoad: their EnableService objects drive the editor form's tree through StateChanged, and the name check has no need of them. Moving them earlier would risk side effects for no gain.

One consequence has to be written down. Reading the name now settles which editor the box follows, so an Attach with a different editor after that read no longer reaches the name box. That is already the case for an Attach after load, so I extend the same rule and state it on Attach instead of trying to rebind. The comments that say all binding waits for OnLoad become untrue and need correcting too.

A test should attach an editor with a known name and read ClusterName without showing the control, then show it and check that the name is unchanged and that typing still reaches the editor once. It should also cover a cleared box after load, which must still give an empty string, and a read with no editor attached. One assumption to confirm there is that ControlBinder.Bind fills the box immediately, even before the box has a window handle; it probably does, since setting Text on a text box needs none.

@@ -1,7 +1,8 @@
 /*
  * General settings page with a cluster name box and DAS and DRS enable check boxes, all tied to
- * the shared cluster editor. Attach supplies the editor and binding waits until OnLoad, so Attach
- * must be called first. ClusterName hands the raw typed name to the dialog's OK check.
+ * the shared cluster editor. Attach supplies the editor and must be called first. The check boxes
+ * are bound in OnLoad; the name box is bound there too, or earlier if ClusterName is read before
+ * the page loads. ClusterName hands the raw typed name to the dialog's OK check.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,13 @@
       /// </summary>
       IClusterEditor mClusterEditor ;
       /// <summary>
-      /// Holds the bindings that OnLoad makes between editor values and controls.
+      /// Holds the bindings between editor values and controls.
       /// </summary>
       ControlBinder mControlBinder = new ControlBinder ();
+      /// <summary>
+      /// True once the name box is tied to the editor, so that it is never bound twice.
+      /// </summary>
+      bool mClusterNameBound = false;
       System.Windows.Forms.GroupBox mClusterNameGroupBox;
       System.Windows.Forms.TextBox mClusterNameTextBox;
       System.Windows.Forms.GroupBox mClusterFeaturesGroupBox;
@@ -58,6 +63,10 @@
       }
       #endregion
       #region Public
+      /// <summary>
+      /// Supplies the editor. Call this before the page loads and before ClusterName is read;
+      /// bindings that already exist are not moved to another editor.
+      /// </summary>
       public void Attach ( IClusterEditor clusterEditor )
       {
          VpxDebug.Assert (null != clusterEditor);
@@ -69,6 +78,7 @@
 
       /// <summary>
       /// Binding waits until load because the editor arrives through Attach, after construction.
+      /// Only the name box may have been bound before, by a read of ClusterName.
       /// </summary>
       protected override void OnLoad (  EventArgs e  )
       {
@@ -83,17 +93,36 @@
          mControlBinder.Bind (mClusterEditor.ClusterDrsEditor.EnableService,
                               mEnableDrsCheckBox);
 
+         BindClusterName ();
+      }
+
+      /// <summary>
+      /// Ties the name box to the attached editor, once. Called by OnLoad and by ClusterName,
+      /// whichever comes first, because a page that is never shown never loads.
+      /// </summary>
+      private void BindClusterName ()
+      {
+         if (mClusterNameBound || null == mClusterEditor)
+         {
+            return;
+         }
+
+         // Set first, so that reading ClusterName while the box is being filled does not
+         // bind it again.
+         mClusterNameBound = true;
          mControlBinder.Bind (mClusterEditor.ClusterName, mClusterNameTextBox);
          Helper.SetMaxLength(mClusterNameTextBox);
       }
 
       /// <summary>
       /// Returns the text untrimmed; the OK handler trims it to detect an empty name.
+      /// Also valid before the page has loaded, provided that an editor is attached.
       /// </summary>
       public String ClusterName
       {
          get
          {
+            BindClusterName ();
             return mClusterNameTextBox.Text ;
          }
       }
